A TV button that is set up wrongly fails badly when it is selected or deselected. A missing `gobj`, or an INPUT button without a usable "title" text input, ends in a bare null reference exception that names neither the button nor the fault, and the selection stops halfway. Each such fault should be reported as an error identifying the button and what is wrong, and the selection should carry on without the highlight or focus it cannot provide. A deselect handler that throws should still leave the button deselected, with its exception reaching the caller. Correctly set up buttons must behave as before.

I start with the INPUT branch. It runs `gobj.asCom.GetChild("title").asTextInput` in one expression and then sets `focusable` on the result. Three layout mistakes can break it: `gobj` is not a component, there is no child called "title", or that child is not a text input. All three surface as the same null reference exception. The message tells nobody which button was being selected or which of the three it was. Gift and name panels both mark buttons as INPUT, so a layout change in either could trigger it.

The second weak spot is where the controllers are looked up. `gobj.asCom != null` guards against an object that is not a component, but it dereferences `gobj` itself first. `gobj` is a public field assigned from outside, for example by `UIManager`, so a button that was added without that step fails here with another anonymous null reference.

The third is the deselect callback. `tvchoosefalse()` is called bare, and the comment right below it says `isOnChoose` is updated last. If the handler throws, that update is never reached and the button still counts as selected. Since that flag decides whether the simulated click fires, a button using that click would probably stay silent the next time it is selected.

For setup faults I prefer reporting and continuing over throwing a better worded exception. `ControlUITVG` deselects the old button and selects the new one in the course of navigation, and an exception in the middle of that probably leaves the two out of step. A missing highlight or missing focus is a much smaller loss than broken navigation, and `Debug.LogError` still makes the fault loud. Passing `this` as the context lets the editor point at the object. The handler case is different: its exception belongs to whoever wrote the handler, so I do not want to swallow it. A `try`/`finally` with no `catch` records the deselected state and lets the exception travel on. Clearing the flag before the call would be shorter, but a handler that selects the button again would then meet a different state than it does today.

Take an INPUT button on a game object named NameBtn, with `btnIndex` 2, `IndexX` 0 and `IndexY` 2, whose "title" child is a plain text field. Today `asTextInput` gives null and `input.focusable = true` throws. With the new lines `input` is null, the log says `TVBtnG [NameBtn] (btnIndex 2, x 0, y 2): INPUT button cannot take focus, the "title" child is not a text input`, and the method returns normally. If the child were absent, the last part would read `gobj has no "title" child` instead.

With `gobj` null on the same button, the present code throws at `gobj.asCom`. The new code logs `gobj is not set, the selection cannot be shown` and leaves the display method before any controller or highlight work. A consequence worth stating is that the selection callbacks now get their turn where the exception used to prevent them. I think that is right, because the button is being selected as far as navigation is concerned. The INPUT branch then skips a null `gobj`, so one selection does not report the same fault twice.

The message needs the game object's name and also the grid numbers, since names of list items are often identical. Those numbers come from `SetBtnIndex` and stay zero for a button that never received them, which is harmless in a log line. I put the formatting in one small private method so both reports identify the button alike. The public fields and method signatures keep their form, so callers compile unchanged.

Tests should pin down each of the three INPUT faults with its own wording, and that a proper text input is still made focusable and receives focus with nothing logged. A null `gobj` should give exactly one error per `Choose` call and still reach `tvonchoose` on an active object. For the handler, a throwing `tvchoosefalse` should pass its exception to the caller, and a later selection of a button with `touchToOnClick` should fire its simulated click again.

@@ -116,7 +116,16 @@
         {
             if (tvchoosefalse != null)
             {
-                tvchoosefalse();
+                try
+                {
+                    tvchoosefalse();
+                }
+                finally
+                {
+                    // Recorded even if the handler throws: a stale true would suppress the
+                    // simulated click of the next selection.
+                    isOnChoose = false;
+                }
             }
         }
         // isOnChoose is updated last because onChoose reads the previous value. As a result, the
@@ -152,11 +161,21 @@
         }
 
 
-        if (btntype == btnType.INPUT)
+        // A missing gobj has already been reported by setChooseUIActive.
+        if (btntype == btnType.INPUT && gobj != null)
         {
             // INPUT buttons expect gobj to be a component with a "title" text input child, which
-            // receives focus on selection.
-            GTextInput input = gobj.asCom.GetChild("title").asTextInput;
+            // receives focus on selection. Anything else is reported and gets no focus.
+            GObject title = gobj.asCom != null ? gobj.asCom.GetChild("title") : null;
+            GTextInput input = title != null ? title.asTextInput : null;
+            if (input == null)
+            {
+                string problem = gobj.asCom == null ? "gobj is not a component"
+                    : title == null ? "gobj has no \"title\" child"
+                    : "the \"title\" child is not a text input";
+                logSetupError("INPUT button cannot take focus, " + problem);
+                return;
+            }
             input.focusable = true;
             input.RequestFocus();
         }
@@ -172,6 +191,13 @@
             {
                 Active = false;
             }
+        }
+
+        if (gobj == null)
+        {
+            // Only the display is skipped; the callbacks in Choose still run.
+            logSetupError("gobj is not set, the selection cannot be shown");
+            return;
         }
 
         Controller c = null;
@@ -204,6 +230,12 @@
         }
     }
 
+    // Reports a wrongly set up button together with what is needed to find it.
+    private void logSetupError(string problem)
+    {
+        Debug.LogError("TVBtnG [" + name + "] (btnIndex " + btnIndex + ", x " + IndexX + ", y " + IndexY + "): " + problem, this);
+    }
+
     public void SetBtnIndex(int x, int y, int index)
     {
         IndexX = x;
